Saving the inventory is not crash-safe. Each save overwrites the save file in place, so if the app is killed or storage fails during the write, the file is left truncated. On the next start the inventory loads empty, and the first skin the player gets writes that near-empty list over the damaged file. The promised backup copy also never appears when the backup folder does not exist yet, even though the toast claims it was made. Saves should never destroy the last good inventory, and a damaged file should be recovered from the most recent good save automatically.

Today saveToFile calls File.Create(path) and then bf.Serialize(fs, skins) straight into that stream. File.Create truncates an existing file before anything is written. Any interruption between those two calls, or inside Serialize itself, leaves a short or empty file where the whole inventory used to be: the process being killed, storage running out, or an exception. The stream is not in a using block either, so an exception from Serialize propagates with the handle still open.

On the next start, loadFromFile tries to deserialize that file and gets an IOException or SerializationException. The catch logs it, shows "Error while reading inventory from file. Backup created.", tries File.Copy(path, backupPath), and leaves skins as it was, which is the empty list from the field initialiser. Nothing marks the file as bad. The next addSkin or removeSkin with save set calls saveToFile, and that writes the one-skin list over the damaged file. Whatever was still recoverable in it is gone, and the player's inventory is reset for good.

Take a player with 40 skins whose save is interrupted mid-write. Under the current code the next launch shows "0/350" in the counter once it is refreshed, and the next drop saves a list of 1. Under the new code the file at path is never opened for writing. The 40-skin list is written to path + ".tmp", and only a complete temp file is moved into place. An interrupted serialize therefore leaves the 40-skin file untouched, and the next launch loads all 40.

Atomic replacement alone protects against interrupted writes but not against a file that goes bad later. So every successful save over a readable file also keeps the file it replaces as path + ".prev". That is one save behind the current file unless the file at path was marked unreadable. If the main file fails to load, loadFromFile now loads the previous copy, writes it back to path, and shows "Error while reading inventory from file. Previous save restored." With the 40-skin player, if the current file is damaged and the previous copy holds 39 skins from one save earlier, the player comes back with 39 instead of 0. If the previous copy is missing or unreadable too, skins stays as it was and the original "Backup created." toast is shown, as before.

I considered reusing backupPath for this rolling copy. It already has a meaning, though: it is where a damaged file is preserved for inspection, and the no-overwrite File.Copy keeps the first damaged copy. Rotating good saves into it would mix the two roles, and a later corruption would be copied over the last good save. A separate previousPath next to path keeps both roles clear. It also moves with path automatically when the emergency path is taken.

The rotation order matters. writeSkins first writes and closes the temp file. Then it moves the current file to previousPath, deleting an older previous copy first because File.Move does not overwrite. Only then does it move the temp file to path. If the process dies between those two moves, path is missing while a complete temp file and the previous copy exist. For that case loadFromFile checks for a missing path: it tries the temp file first, because it is the newest complete save, and falls back to the previous copy. A temp file left by a save interrupted during Serialize is partial and fails to deserialize, so restoreFrom returns false and the previous copy is tried next. Since every save recreates the temp file, a stale temp file can never be older than the previous copy.

A known-bad file must never be rotated over a good previous copy. Suppose recovery fails, perhaps because no previous copy exists yet, and the player then earns a skin. A plain rotation would move the damaged file into previousPath. To prevent that, the field mainFileReadable is set to false when the main file fails to load, and writeSkins deletes rather than rotates the file at path while the flag is false. Any successful load or write sets it back to true. When saveToFile switches to the emergency path, it resets the flag too, because the mark describes the old file and not whatever lies at the new location.

Restoring writes the recovered list back to path through the same writeSkins. With the flag false this deletes the damaged main file and leaves the previous copy alone. If that write fails with an IOException or IsolatedStorageException, the restored list is still in memory and the flag stays false. The next saveToFile then tries again, and the emergency-path handling there still applies. I catch IsolatedStorageException explicitly in that spot because it does not derive from IOException. Without the catch, a restore could throw out of Awake on exactly the devices where the emergency path exists.

The backup copy of the damaged file moves into createCorruptBackup. The comment there already admits that File.Copy fails when the backup folder is missing, and the copy does not create that folder. Nothing else probably does either, so on a first corruption the copy fails while the toast says it was made. The helper now calls Directory.CreateDirectory on the folder of backupPath first. It still copies without overwrite, so the first damaged copy is kept and an existing backup is only logged. Creating the folder can throw UnauthorizedAccessException, so the catch covers that alongside IOException and still only logs.

Deserialization moves into readSkins so that the main file, the temp file and the previous copy all go through the same SkinSaveBinder and the same List<Skin> cast. The binder is set exactly as before, and the catch filters stay IOException and SerializationException. An InvalidCastException from a wrong root object still escapes, as it does today. The stream is in a using block, and the explicit Close inside it becomes unnecessary.

The on-disk format does not change. The same BinaryFormatter serializes the same list, path still points to eq.save, and the emergency PlayerPrefs flag and its value work as before. saveToFile keeps its contract: IsolatedStorageException moves the save to persistentDataPath and sets the flag, and other exception types are still not caught. The difference is that an IOException during Serialize now leaves the old file intact instead of truncated. TradeupManager and WeaponInspect, which call saveToFile directly, and the addSkin and removeSkin callers get the same behaviour with a safer write.

Three comments need mending. The CLEAR_EQ comment now notes that the cleared save pushes the loaded file into the previous copy, which gives a developer clearing by mistake a way back. The class header and the Awake summary now describe the temp and previous files next to path.

Tests should check several things. A save leaves the previous contents in eq.save.prev. A truncated eq.save with a valid eq.save.prev loads the previous list and rewrites eq.save. A missing eq.save with a complete temp file loads the temp file. A damaged main file with no previous copy leaves an empty list, and a following save does not create a previous copy from the damaged file. A load failure creates the backup folder and copies the damaged file into it.

@@ -3,7 +3,9 @@
  * the file, and rewrites rarities if any knife is stored as PINK. Adding or removing a skin saves
  * the file unless told not to, and each removal records the skin's unique ID in toRemove. A
  * separate toJackpot list holds skins queued for a jackpot deposit, and BotCreator reads its total
- * value. Loads go through SkinSaveBinder, and a failed load copies the file to backupPath.
+ * value. Loads go through SkinSaveBinder, and a failed load copies the file to backupPath and
+ * falls back to the previous copy. Saves go to a temp file first and only then take the place of
+ * the save file, whose old version is kept as the previous copy.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
     List<Skin> skins = new List<Skin>();
     string path;
     string backupPath;
+
+    /// <summary>
+    /// Copy of the save as it stood before the latest successful save. writeSkins moves the old
+    /// file here just before the new one takes its place, and loadFromFile falls back to it when
+    /// the file at path is missing or unreadable.
+    /// </summary>
+    string previousPath;
+
+    /// <summary>
+    /// False while the file at path is known to be unreadable, so that the next save deletes it
+    /// instead of pushing it over the previous copy. Any successful load or write sets it back.
+    /// </summary>
+    bool mainFileReadable = true;
+
+    const string previousSuffix = ".prev";
+    const string tempSuffix = ".tmp";
     public bool CLEAR_EQ = false;
     public Text skinCounter;
     public bool eqOpenedFromJackpot;
@@ -73,7 +91,8 @@
 
     /// <summary>
     /// The PlayerPrefs flag is set by saveToFile after an IsolatedStorageException, and it pins
-    /// later runs to persistentDataPath, with the backup beside it as in the editor.
+    /// later runs to persistentDataPath, with the backup beside it as in the editor. The previous
+    /// copy and the temp file of a save always sit next to path, wherever it points.
     /// </summary>
     void Awake()
     {
@@ -95,6 +114,7 @@
             backupPath = "/data/data/com.obrivio.casesimulator/files/backup/eq.save";
         }
 
+        previousPath = path + previousSuffix;
         print(path);
 
         loadFromFile();
@@ -129,47 +149,165 @@
     }
 
     /// <summary>
-    /// A missing file leaves skins as it was, an empty list on first load. A file that cannot be
-    /// read or deserialized (IOException, SerializationException) leads to the backup copy.
+    /// Deserializes one save file through SkinSaveBinder. The cast requires the file's root object
+    /// to be a list of skins; the binder has already rejected types outside its list.
+    /// </summary>
+    List<Skin> readSkins(string file)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new SkinSaveBinder();
+        using (FileStream fs = File.Open(file, FileMode.Open))
+        {
+            return (List<Skin>) bf.Deserialize(fs);
+        }
+    }
+
+    /// <summary>
+    /// Loads the given temp file or previous copy into skins and writes it back to path. Nothing
+    /// is moved over the previous copy while the file at path is unreadable or missing. Returns
+    /// false, leaving skins as it was, when the source is missing or cannot be read.
+    /// </summary>
+    bool restoreFrom(string source)
+    {
+        if (!File.Exists(source))
+        {
+            return false;
+        }
+
+        List<Skin> recovered;
+        try
+        {
+            recovered = readSkins(source);
+        }
+        catch (Exception ex) when (ex is IOException || ex is SerializationException)
+        {
+            Debug.LogError("could not restore inventory from " + source);
+            Debug.LogError(ex.Message + " " + ex.StackTrace);
+            return false;
+        }
+
+        skins = recovered;
+        Debug.LogWarning("Inventory restored from " + source + ", skins: " + skins.Count);
+        try
+        {
+            writeSkins();
+        }
+        catch (Exception ex) when (ex is IOException || ex is IsolatedStorageException)
+        {
+            // The restored skins stay in memory and the next saveToFile writes them again.
+            Debug.LogError("failed to write restored inventory");
+            Debug.LogError(ex.Message + " " + ex.StackTrace);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the unreadable file at path to backupPath, creating the backup folder first.
+    /// </summary>
+    void createCorruptBackup()
+    {
+        try
+        {
+            // File.Copy without overwrite still throws when a backup already exists, which keeps
+            // the first damaged copy; that exception is only logged.
+            Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+            File.Copy(path, backupPath);
+            Debug.LogError("backup created");
+        }
+        catch (Exception ex2) when (ex2 is IOException || ex2 is UnauthorizedAccessException)
+        {
+            Debug.LogError("failed to create backup");
+            Debug.LogError(ex2.Message + " " + ex2.StackTrace);
+        }
+    }
+
+    /// <summary>
+    /// Serializes skins into the temp file next to path and, once that file is complete, moves it
+    /// into place. A readable file already at path becomes the previous copy; an unreadable one is
+    /// deleted so it never replaces a good previous copy. An interrupted save leaves the file at
+    /// path untouched or, between the two moves, leaves the temp file and previous copy for
+    /// loadFromFile to pick up.
+    /// </summary>
+    void writeSkins()
+    {
+        string tempPath = path + tempSuffix;
+        BinaryFormatter bf = new BinaryFormatter();
+        // File.Create replaces a temp file left by an earlier interrupted save.
+        using (FileStream fs = File.Create(tempPath))
+        {
+            bf.Serialize(fs, skins);
+        }
+
+        if (File.Exists(path))
+        {
+            if (mainFileReadable)
+            {
+                if (File.Exists(previousPath))
+                {
+                    File.Delete(previousPath);
+                }
+
+                File.Move(path, previousPath);
+            }
+            else
+            {
+                File.Delete(path);
+            }
+        }
+
+        File.Move(tempPath, path);
+        mainFileReadable = true;
+    }
+
+    /// <summary>
+    /// A missing file leaves skins as it was, an empty list on first load, unless a save stopped
+    /// before its temp file took the place of the file; then the temp file, or failing that the
+    /// previous copy, is loaded. A file that cannot be read or deserialized (IOException,
+    /// SerializationException) is copied to backupPath and the previous copy is loaded in its
+    /// place; when that copy is missing or unreadable too, skins stays as it was.
     /// </summary>
     public void loadFromFile()
     {
-        try
-        {
-            if (File.Exists(path))
-            {
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Binder = new SkinSaveBinder();
-                using (FileStream fs = File.Open(path, FileMode.Open))
+        if (!File.Exists(path))
+        {
+            // A save moves the old file aside before moving the new one in, so a missing file
+            // next to a temp file or previous copy means a save was cut off in between.
+            if (File.Exists(path + tempSuffix) || File.Exists(previousPath))
+            {
+                Debug.LogWarning("Inventory file missing, restoring from save leftovers");
+                if (!restoreFrom(path + tempSuffix))
                 {
-                    // The cast requires the file's root object to be a List<Skin>; the binder has
-                    // already rejected types outside its list.
-                    skins = (List<Skin>) bf.Deserialize(fs);
-                    fs.Close();
+                    restoreFrom(previousPath);
                 }
             }
         }
-        catch (Exception ex) when (ex is IOException || ex is SerializationException)
-        {
-            Debug.LogError(ex.Message + " " + ex.StackTrace);
-            InfoToast.showToast("Error while reading inventory from file. Backup created.", 3);
+        else
+        {
             try
             {
-                // File.Copy without overwrite throws when a backup already exists or its folder is
-                // missing; both are IOExceptions and are only logged.
-                File.Copy(path, backupPath);
-                Debug.LogError("backup created");
-            }
-            catch (IOException ex2)
-            {
-                Debug.LogError("failed to create backup");
-                Debug.LogError(ex2.Message + " " + ex2.StackTrace);
+                skins = readSkins(path);
+                mainFileReadable = true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is SerializationException)
+            {
+                Debug.LogError(ex.Message + " " + ex.StackTrace);
+                mainFileReadable = false;
+                createCorruptBackup();
+                if (restoreFrom(previousPath))
+                {
+                    InfoToast.showToast("Error while reading inventory from file. Previous save restored.", 3);
+                }
+                else
+                {
+                    InfoToast.showToast("Error while reading inventory from file. Backup created.", 3);
+                }
             }
         }
 
 
         // Runs after the load, so with CLEAR_EQ set the loaded skins are discarded and an empty
-        // list is written over the file.
+        // list is written over the file; the file as loaded becomes the previous copy.
         if (CLEAR_EQ)
         {
             skins.Clear();
@@ -181,25 +319,22 @@
     {
         try
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            // File.Create replaces any existing file, so each save writes the full list.
-            FileStream fs = File.Create(path);
-            bf.Serialize(fs, skins);
-            fs.Close();
+            // Each save writes the full list; the file at path is only replaced once it is done.
+            writeSkins();
         }
         catch (IsolatedStorageException ex)
         {
-            // The save moves to persistentDataPath and sets the PlayerPrefs flag that makes Awake
-            // use that path on later runs; backupPath keeps its old value here. Exception types
-            // other than IsolatedStorageException are not caught.
+            // The save moves to persistentDataPath, with its previous copy beside it, and sets the
+            // PlayerPrefs flag that makes Awake use that path on later runs; backupPath keeps its
+            // old value here. Exception types other than IsolatedStorageException are not caught.
             Debug.LogWarning("IsolatedStorageException: " + ex.ToString());
             path = Application.persistentDataPath + "/eq.save";
+            previousPath = path + previousSuffix;
+            // The unreadable mark belongs to the old file, not to whatever lies at the new path.
+            mainFileReadable = true;
             PlayerPrefs.SetString(emergencyPathLabel, path);
             PlayerPrefs.Save();
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream fs = File.Create(path);
-            bf.Serialize(fs, skins);
-            fs.Close();
+            writeSkins();
         }
     }
 
